The audio controller can only switch music and effects fully on or off. Players who want quieter music under louder effects, or the reverse, have no option between silent and full volume. Any mix set on the audio sources in the scene must also survive.

The wanted outcome is a volume level for the music and another for all effects, from silent to full, that can be changed while the game runs. A change should reach sounds already playing. The level should not switch music or sound on or off, and it should scale the volumes the sources already have.

Today the controller has two pieces of state that decide what is heard: m_isMusic and m_isSound. SetMusic and SetSound toggle them and set mute on the matching sources, and every Play method checks the flag before it plays. No code ever touches an AudioSource's volume. Each source keeps whatever volume it had when Awake ran: the value set in the scene, or 1 for the sources Awake creates itself. The only choices are full volume or silence, which is the gap I want to close.

Volume is not the same thing as the on/off switch, so I keep the two apart. I want two public floats, m_musicVolume and m_soundVolume, each between 0 and 1 and defaulting to 1. Two public methods, SetMusicVolume and SetSoundVolume, clamp the value with Mathf.Clamp01 and push it to the sources. They do not read or write m_isMusic or m_isSound. A player can set music to 0.3 and then switch music off and on again, and it comes back at 0.3. The setters never mute, unmute or stop anything, so the existing toggles keep sole control of the flags. The header comment already says only SetMusic and SetSound change those flags, and that stays true.

The obvious shortcut is to write the level straight into source.volume. That would break any scene where a designer set a source to, say, 0.8 so that effects sit under the music. Writing 1 would make it louder than before, even at the default level. To avoid that, Awake records each source's volume as the base right after the sources are made, and the applied volume is base times level. With both levels at their default of 1, every source keeps exactly the volume it started with. Scenes that never touch the new option therefore sound the same as today.

The order inside Awake matters. The base volumes must be read after the four null checks, so that sources created by AddComponent are captured too, with Unity's default of 1. Then the two apply helpers run once. That way, a level set in the inspector below 1 is in effect before the first Play call. I also clamp the two fields there, because the inspector Range attribute limits only the inspector slider. Code could store 3 in the public field before Awake, and then the source volume would be set out of range.

Effects have three channels, UI, hero and game, while the flag m_isSound covers all three. The sound level therefore scales all three together, each against its own base. The music level scales only m_backGroundAudioSource. I keep the scaling in two small private helpers, ApplyMusicVolume and ApplySoundVolume, so that Awake and the setters share one formula rather than writing the multiplication in three places.

On playing sounds: PlayOneShot plays at the source's volume times its own scale, and the one-shot calls here pass no scale. Lowering the source volume therefore lowers UI clicks, grass sounds and the jump-bed sound too. A source's volume probably applies to what it is already playing. A looping hero sound on m_bearAudioSource or the background track should therefore change loudness at once, without a restart, which the task asks for. PlayBackSound and PlayBearSound set clip and loop but never volume, so they do not undo the level.

Here is an example. A scene gives the UI source a volume of 0.8, and the player picks half volume for effects. Today there is no such option, and a click plays at 0.8. With the change, SetSoundVolume(0.5f) stores 0.5, and the UI source volume becomes 0.8 × 0.5 = 0.4. A source made by Awake, with base 1, becomes 0.5. A second example is SetMusicVolume(2f). The value is clamped to 1, so m_backGroundAudioSource.volume equals its base, and m_isMusic stays whatever it was.

There are a few edge cases. A level of 0 makes a source silent but not stopped. The background source still reports isPlaying after PlayBackSound, unlike SetMusic turning music off, which stops it. That is the intended difference between volume and switch, and I say so in the comments. If the sound flag is off while the level changes, the new volume is stored on the muted sources and is heard once SetSound unmutes them. Like every other method here, the setters need Awake to have run, because they use the sources. The header comment already states this for calls through Instance.

Callers need no changes. The game UI already reads m_isMusic and calls SetMusic and SetSound on the instance. Those members keep their names and behaviour, and the existing UI tests on the flags and mute states should still hold. A settings slider would probably call the two new setters, but wiring that is a separate job. The header comment and the class summary should mention the two levels so they stay accurate.

A test should pin down several things. At default levels, every source keeps the volume it had before Awake scaling. After SetSoundVolume(0.5f), the UI, hero and game sources each read half their base, and the background source is untouched. Out-of-range input such as -1 or 2 clamps to 0 or 1. Neither setter changes m_isMusic, m_isSound or any mute value.

@@ -2,13 +2,15 @@
  * Keeps four AudioSources, one each for music, UI, the hero and other game effects, and plays
  * clips on them through the single Instance set in Awake. Two flags, m_isMusic and m_isSound, gate
  * every play call. Only SetMusic and SetSound change those flags, and they also mute or stop the
- * sources, so a toggle reaches sounds already playing. Calls through Instance need Awake to have
- * run first.
+ * sources, so a toggle reaches sounds already playing. Two volume levels, one for the music
+ * channel and one for the three effect channels, scale the volume each source had when Awake ran;
+ * they never change the flags. Calls through Instance need Awake to have run first.
  */
 using UnityEngine;
 
 /// <summary>
-/// Music and sounds. m_isMusic switches the background music, m_isSound the effects.
+/// Music and sounds. m_isMusic switches the background music, m_isSound the effects;
+/// m_musicVolume and m_soundVolume set how loud each of them is.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -16,6 +18,19 @@
 
     public bool m_isMusic = true;
     public bool m_isSound = true;
+
+    // Volume levels for the two switches, from 0 to 1. They scale the volume each source had
+    // when Awake ran, so a mix set on the sources in the scene is kept, and they leave
+    // m_isMusic and m_isSound alone.
+    [Range(0f, 1f)]
+    public float m_musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float m_soundVolume = 1f;
+
+    private float m_backGroundBaseVolume = 1f;
+    private float m_uiBaseVolume = 1f;
+    private float m_bearBaseVolume = 1f;
+    private float m_gameBaseVolume = 1f;
 
     public AudioSource m_backGroundAudioSource;
     public AudioSource m_uiAudioSource;
@@ -37,6 +52,15 @@
         if (m_uiAudioSource == null) m_uiAudioSource = gameObject.AddComponent<AudioSource>();
         if (m_bearAudioSource == null) m_bearAudioSource = gameObject.AddComponent<AudioSource>();
         if (m_gameAudioSource == null) m_gameAudioSource = gameObject.AddComponent<AudioSource>();
+        // The volumes the sources start with count as full level; the two levels scale them.
+        m_backGroundBaseVolume = m_backGroundAudioSource.volume;
+        m_uiBaseVolume = m_uiAudioSource.volume;
+        m_bearBaseVolume = m_bearAudioSource.volume;
+        m_gameBaseVolume = m_gameAudioSource.volume;
+        m_musicVolume = Mathf.Clamp01(m_musicVolume);
+        m_soundVolume = Mathf.Clamp01(m_soundVolume);
+        ApplyMusicVolume();
+        ApplySoundVolume();
     }
 
     public void SetMusic()
@@ -67,6 +91,33 @@
         {
             m_bearAudioSource.Stop();
         }
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Clamped to 0..1. This does not switch music on or off: a level of 0 is silent but the
+        // clip keeps playing, and a level set while music is off is heard once SetMusic turns it on.
+        m_musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    public void SetSoundVolume(float volume)
+    {
+        // Clamped to 0..1 and applied to the UI, hero and game channels together.
+        m_soundVolume = Mathf.Clamp01(volume);
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        m_backGroundAudioSource.volume = m_backGroundBaseVolume * m_musicVolume;
+    }
+
+    void ApplySoundVolume()
+    {
+        m_uiAudioSource.volume = m_uiBaseVolume * m_soundVolume;
+        m_bearAudioSource.volume = m_bearBaseVolume * m_soundVolume;
+        m_gameAudioSource.volume = m_gameBaseVolume * m_soundVolume;
     }
 
     public void PlayUITouchSound()
